Prints whose paper ids have no surface rank of their own all compare as equal, so a sorted list can mix different papers together. Order such prints by paper id, so that each paper stays in one run, and leave the order of ranked surfaces unchanged.

The comparer turns each print's IdPapel into a rank through SortSurface and then compares only the ranks. Any id that matches no listed surface falls to the default branch and gets 16. Once the ranks have replaced the raw ids in idP1 and idP2, nothing distinguishes two different unlisted papers, and Compare reports them as equal. The non-generic sorts in .NET are not stable, so equal elements may land in any order, and prints on two such papers can end up interleaved. That defeats a sorter meant to group by paper type.

Take ids 900 and 901, assuming neither is a listed surface. Today both become 16, neither comparison holds and the result is 0, so a list of 900, 901, 900 counts as already sorted. With the raw id deciding ties, 900 against 901 gives -1 and the reverse gives 1, and the two 900 prints end up next to each other. A Mate print against a Brillo print still compares 1 with 2 and returns -1, because differing ranks never reach the tie step.

I could make SortSurface return 16 plus the id for unknown values, but that breaks the documented range of 1 to 16, and a negative or very large id could jump ahead of the named surfaces or overflow. Restoring the raw ids only when the ranks are equal keeps the rank as the first key and lets the existing greater-than and less-than checks produce the result. Two prints on the same paper still have equal ids and compare as 0. The comments on the class and on the default branch should mention the second key.

iDeskPrintControllerNew creates this sorter with no arguments, and that keeps working; the only difference it can notice is a settled order among unlisted papers. A test should pin down two different unlisted ids in both argument orders, two prints sharing one unlisted id, and a listed surface staying ahead of an unlisted one.

@@ -1,8 +1,8 @@
 /*
  * Orders Print objects by a fixed paper-surface rank for non-generic sorts, reading each IdPapel
  * as a surface enum value. Compare casts the id to the enum, maps it through SortSurface to a rank
- * from 1 to 16, and orders ascending, so lower ranks come first. A null or non-Print argument
- * makes the pair compare equal.
+ * from 1 to 16, and orders ascending, so lower ranks come first. Two prints of the same rank are
+ * ordered by ascending IdPapel. A null or non-Print argument makes the pair compare equal.
  */
 using System;
 using System.Collections;
@@ -55,6 +55,7 @@
                     return 15;
 
                 // An id that matches no listed member ranks 16, after every named surface.
+                // Different ids can share this rank, and Compare then orders them by the id itself.
                 default:
                     return 16;
             }
@@ -82,6 +83,14 @@
                 }
                 catch { }
 
+                // Different papers can share a rank, so on a tie the raw ids become the sort keys
+                // again. This keeps the prints of each unlisted paper together.
+                if (idP1 == idP2)
+                {
+                    idP1 = p1.IdPapel;
+                    idP2 = p2.IdPapel;
+                }
+
                 // Example: a Mate print (rank 1) against a Brillo print (rank 2) returns -1, so
                 // the Mate print sorts first.
                 if (idP1 > idP2)
